The afterimage trail spawns a copy every `spawnFrequency` seconds, 20 times a second with the defaults, for as long as a trail runs. A looping trail with a negative duration runs indefinitely. Every spawn makes fresh heap allocations and repeats work whose answer never changes for a reused pooled copy, such as finding its renderer or resolving the tint property by name. For characters that trail constantly, this creates steady garbage-collector pressure. The trail should look and behave exactly as it does now, with the same timing, fade, tint, scale punch and pooling. Once the pool is warm, it should spawn copies without per-spawn allocations.

The generator drives everything from `TrailRoutine`. The loop calls `SpawnTrail`, yields `new WaitForSeconds(spawnFrequency)`, and adds `spawnFrequency` to `elapsed`. The loop runs while `duration < 0 || elapsed < duration`. With the defaults of duration 0.3 and spawnFrequency 0.05, that gives about six spawns per trail. With a negative duration it never ends until `StopTrail` or `OnDisable`. That makes `SpawnTrail` and the wait object the hot path. In an always-on trail they run 20 times a second per actor.

Each pass currently allocates in several places. The `WaitForSeconds` is a new managed object on every iteration. The `OnComplete(() => { ... })` lambda captures the locals `sr` and `go`, so every spawn allocates a closure object and a `TweenCallback` delegate. `go.GetComponent<SpriteRenderer>()` is a native lookup repeated for a copy the pool hands back again and again. `sr.material.SetColor("_StrongTintTint", ...)` resolves the property name to an id on every call. Each `new Color(sr.color.r, sr.color.g, sr.color.b, ...)` reads `sr.color` three times across the native boundary, and `go.transform` and `targetRenderer.transform` are also read several times per spawn.

For the wait, I want one `WaitForSeconds` per generator, reused across iterations. Unity reads the seconds value when the instruction is yielded and keeps no per-wait state in the object, so yielding the same instance repeatedly is safe. There is one catch. `spawnFrequency` is a public field, and the loop today picks up its current value on every iteration. A value cached once at the start of the routine would change behaviour. So I rebuild the instance only when `spawnFrequency` differs from the value it was made with, compared exactly because any change at all should be honoured. In the steady state that check is a float comparison and no allocation. `elapsed += spawnFrequency` stays as it is, so the count of spawns does not move.

For the per-copy work, the natural unit is the pooled `GameObject` itself. `SimplePool` hands out the same few instances repeatedly. Each copy lives 0.05 plus `fadeTime` seconds, 0.55 with the defaults. At one spawn every 0.05 seconds, roughly a dozen copies cycle through the pool for one trail. I keep a small per-copy record holding the copy's `GameObject`, its `Transform`, its `SpriteRenderer` and a fade-complete callback built once in the record's constructor. The generator looks the record up in a dictionary keyed by the spawned object, creating it on first sight. After warm-up, every spawn is a dictionary hit.

Building the callback once is the part that removes the closure. The existing lambda only touches `sr` and `go`. It never touches the generator, so a method on the record that restores alpha to 1 and calls `SimplePool.Despawn` on its own `gameObject` is equivalent. It also keeps the important property that a copy's fade finishes and returns it to the pool even after the generator is stopped, disabled or destroyed. Because the callback never reaches back into the generator, a copy outlives it just as it does now.

I considered the simpler route of only caching `GetComponent` in a dictionary of renderers. That leaves the closure allocation in place, and that is the largest per-spawn allocation. The record solves the closure, the component lookup and the repeated transform access in one place, so it is the better shape. I also considered switching the tint to a `MaterialPropertyBlock` to avoid per-renderer material instances. That changes how the tint reaches the shader and may interact with batching or with other code that reads the material. Also, `sr.material` only instantiates once per renderer and then returns the same instance. So I keep `sr.material` and only swap the string for a property id resolved once in a static field. The existing comment about each renderer getting its own material instance stays true.

The dictionary lives on the generator, not in a static. A pooled copy can be used by two generators that share a prefab, and each would then hold its own record for it. That is harmless, since both records' callbacks do the same thing to the same object. I avoid caching anything that could go stale between generators, such as the last tint applied. Generator A could skip a `SetColor` call while the material still carries generator B's tint, which would be a visible bug. So the tint is still set on every spawn, just by id.

Growth of the dictionary needs a bound. When `ownerParent` is set, copies are parented to the target and die with it. Their entries would then sit in the dictionary for the generator's lifetime. I clear the dictionary in `OnDisable`, next to `StopTrail`. Fades already in flight hold their own callback references through DOTween, so clearing the cache cannot break a pending despawn. The next enable simply rebuilds records on demand. `despawnAfterEnd` returns the generator to the pool, which probably also passes through `OnDisable` and clears it.

A prefab without a `SpriteRenderer` behaves as today. The record stores a null renderer, `SpawnTrail` skips the colour and fade block, and the copy is never despawned by the generator, exactly as the current `if (sr != null)` path does. The null check on the cached renderer stays.

The rest of `SpawnTrail` keeps its order. It spawns at the target's position and rotation, calls `DOComplete` on the copy's transform, copies `lossyScale`, sets the parent according to `ownerParent`, and starts the optional `DOScale` punch. Then comes the `DOKill` on the renderer, the 0.7 alpha, sprite and flip copies, the tint, and `DOFade(0f, fadeTime).SetDelay(0.05f)`. I only read `targetRenderer.transform` and the copy's transform once into locals and reuse them. I read `sr.color` once before building the 0.7-alpha colour. The fade callback does the same with its single read before restoring alpha to 1.

Take duration 0.3 and spawnFrequency 0.05 on a warm pool. The current lines allocate six `WaitForSeconds`, six closures and six delegates, and do six `GetComponent` calls and six name-to-id lookups. The new lines allocate at most one `WaitForSeconds`, made on the first trail of this generator's lifetime, and nothing per spawn once the dozen or so copies have records. Take a looping trail with duration -1 running for ten seconds. Today that is about two hundred of each allocation. Afterwards it is nil in the steady state. The number, placement, scale, tint and fade timing of the copies are identical in both cases.

The callers only touch the public surface. One stores the generator in a field, and another adds it with `AddComponent`, probably followed by `SetupAndStart` or `StartTrail`. None of the public fields, methods or their signatures change, so those lines keep compiling and behaving the same. The record type is a private nested class, and the new helpers are private too.

A test should pin down a few things. A looping trail should produce copies whose alpha starts at 0.7 and ends back at 1 when despawned. Changing `spawnFrequency` mid-trail should still change the spacing of spawns from the next iteration on. A copy reused after being despawned should fade and despawn again, not be cut short by a stale callback; the `DOKill` still guarantees that. Disabling the generator while copies are fading should still let every one of them reach the pool. Finally, a profiler check after warm-up should show no GC allocation attributed to `SpawnTrail` or the routine.

The only new import is `System.Collections.Generic` for the dictionary. Everything else comes from DOTween and UnityEngine, which the file already uses: `TweenCallback`, `Shader.PropertyToID` and `Material.SetColor` with an int id.

@@ -6,6 +6,7 @@
  * SimplePool when the fade ends, so copies already spawned outlive the generator being stopped or
  * disabled.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public SpriteRenderer trailPrefab;
 
     Coroutine routine;
+    WaitForSeconds spawnWait;
+    float spawnWaitSeconds;
+    // Pooled copies are handed out again and again, so their lookups and fade callback are kept per copy.
+    readonly Dictionary<GameObject, TrailCopy> copies = new Dictionary<GameObject, TrailCopy>();
+
+    static readonly int StrongTintId = Shader.PropertyToID("_StrongTintTint");
     public float duration = 0.3f;
     public float fadeTime = 0.5f;
     public float spawnFrequency = 0.05f;
@@ -98,7 +105,7 @@
         while (duration < 0 || elapsed < duration)
         {
             SpawnTrail();
-            yield return new WaitForSeconds(spawnFrequency);
+            yield return GetSpawnWait();
             elapsed += spawnFrequency;
         }
 
@@ -111,6 +118,31 @@
         }
     }
 
+    // WaitForSeconds keeps no per-wait state once yielded, so one instance is reused until
+    // spawnFrequency changes.
+    private WaitForSeconds GetSpawnWait()
+    {
+        if (spawnWait == null || spawnWaitSeconds != spawnFrequency)
+        {
+            spawnWait = new WaitForSeconds(spawnFrequency);
+            spawnWaitSeconds = spawnFrequency;
+        }
+
+        return spawnWait;
+    }
+
+    private TrailCopy GetCopy(GameObject go)
+    {
+        TrailCopy copy;
+        if (!copies.TryGetValue(go, out copy))
+        {
+            copy = new TrailCopy(go);
+            copies[go] = copy;
+        }
+
+        return copy;
+    }
+
     private void SpawnTrail()
     {
         if (targetRenderer.sprite == null)
@@ -118,28 +150,31 @@
             return;
         }
 
-        GameObject go = SimplePool.Spawn(trailPrefab.gameObject, targetRenderer.transform.position, targetRenderer.transform.rotation);
+        Transform target = targetRenderer.transform;
+        GameObject go = SimplePool.Spawn(trailPrefab.gameObject, target.position, target.rotation);
+        TrailCopy copy = GetCopy(go);
+        Transform t = copy.transform;
         // Finishes any scale tween left on a reused pooled copy before its scale is reset.
-        go.transform.DOComplete();
-
-        go.transform.localScale = targetRenderer.transform.lossyScale;
+        t.DOComplete();
+
+        t.localScale = target.lossyScale;
         if (ownerParent)
         {
-            go.transform.SetParent(targetRenderer.transform);
+            t.SetParent(target);
         }
         else
         {
-            go.transform.SetParent(null);
+            t.SetParent(null);
         }
 
         if (punchScale != 0)
         {
             // DOScale tweens to an absolute uniform scale of punchScale, not to a value relative
             // to the copied scale.
-            go.transform.DOScale(punchScale, punchScaleTime).SetEase(Ease.OutCirc);
-        }
-
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+            t.DOScale(punchScale, punchScaleTime).SetEase(Ease.OutCirc);
+        }
+
+        SpriteRenderer sr = copy.renderer;
 
         if (sr != null)
         {
@@ -147,27 +182,52 @@
             // partway through its new fade.
             sr.DOKill();
 
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.7f);
+            Color c = sr.color;
+            sr.color = new Color(c.r, c.g, c.b, 0.7f);
             sr.sprite = targetRenderer.sprite;
             sr.flipX = targetRenderer.flipX;
             sr.flipY = targetRenderer.flipY;
 
             // Reading sr.material gives this renderer its own material instance, so the tint set
             // here affects only this copy.
-            sr.material.SetColor("_StrongTintTint", trailColor);
-
-            sr.DOFade(0f, fadeTime).SetDelay(0.05f).OnComplete(() =>
-            {
-                // Alpha is restored to 1 before the copy returns to the pool; each copy stays
-                // visible for 0.05 plus fadeTime seconds.
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
-                SimplePool.Despawn(go);
-            });
+            sr.material.SetColor(StrongTintId, trailColor);
+
+            // The copy's callback is built once, so a reused copy allocates no closure per fade.
+            // Each copy stays visible for 0.05 plus fadeTime seconds.
+            sr.DOFade(0f, fadeTime).SetDelay(0.05f).OnComplete(copy.onFadeComplete);
+        }
+    }
+
+    // Cached state of one pooled copy. The callback touches only the copy itself, so a copy still
+    // returns to the pool after the generator is stopped, disabled or destroyed.
+    class TrailCopy
+    {
+        public readonly GameObject gameObject;
+        public readonly Transform transform;
+        public readonly SpriteRenderer renderer;
+        public readonly TweenCallback onFadeComplete;
+
+        public TrailCopy(GameObject go)
+        {
+            gameObject = go;
+            transform = go.transform;
+            renderer = go.GetComponent<SpriteRenderer>();
+            onFadeComplete = OnFadeComplete;
+        }
+
+        void OnFadeComplete()
+        {
+            // Alpha is restored to 1 before the copy returns to the pool.
+            Color c = renderer.color;
+            renderer.color = new Color(c.r, c.g, c.b, 1f);
+            SimplePool.Despawn(gameObject);
         }
     }
 
     void OnDisable()
     {
         StopTrail();
+        // Fades in flight hold their own callbacks, so dropping the cache only bounds its size.
+        copies.Clear();
     }
 }
